Decrypting account data can return the wrong text. When the AES step happens to get past its padding check on input that is not AES output, such as the Base64 fallback form, the result is silently decoded as text with replacement characters, or even as UTF-16, instead of going on to the Base64 path. A password or name that begins with U+FEFF also loses that character on the round trip. Decrypt should return exactly what Encrypt was given.

AES_Decrypt wraps the CryptoStream in a StreamReader built with only the stream argument. That constructor uses UTF-8 with byte order mark detection switched on, and it never throws on malformed bytes. It replaces them with U+FFFD. The comment there claims the reader matches the writer in AES_Encrypt, but it does not quite match. The writer emits UTF-8 without a preamble. The reader still treats leading EF BB BF as a BOM, and treats leading FF FE or FE FF as a UTF-16 marker.

This causes two wrong results. First, take a plaintext of "\uFEFFabc". The writer encodes it as EF BB BF 61 62 63, then pads and encrypts it. On the way back the reader takes those first three bytes for a preamble and returns "abc", so the round trip loses a character. Second, Decrypt depends on AES_Decrypt returning null for anything that is not AES output, so it can fall back to Base64. Base64 text from the fallback path can have a length that is a multiple of 16. Now and then its final block decrypts to bytes that pass the PKCS7 padding check. When that happens the garbage bytes are decoded leniently and returned as a string full of U+FFFD. That string is not null, so the Base64 path is never tried and the caller gets nonsense instead of the stored password.

I plan to construct the reader with new UTF8Encoding(false, true) and detectEncodingFromByteOrderMarks set to false. The writer's default encoding already throws on unencodable text, so every ciphertext AES_Encrypt produces decrypts to valid UTF-8. Strict decoding therefore never rejects genuine data. Random bytes are very unlikely to form valid UTF-8, so the DecoderFallbackException that ReadToEnd raises is caught by the existing catch and becomes null, and Decrypt then takes the Base64 path as intended. I considered detecting Base64 input in Decrypt before trying AES, but that would reorder the two paths, and the format has no marker to decide on reliably. Fixing the decoder keeps the present order and the stored format untouched.

Nothing changes for normal stored values. Strings without a leading U+FEFF decrypt exactly as before, empty input still returns "" through the early check, and the key setup is untouched. The comment in Decrypt describing how non-AES input reaches the Base64 branch needs mending, because the strict UTF-8 check is now a second gate besides the padding. The comment above the reader also has to be rewritten, since it describes the old lenient behaviour.

A test should pin down that Crypt.Decrypt(Crypt.Encrypt("\uFEFFabc")) returns "\uFEFFabc". It should also check that ordinary values such as "bob" and "pw2" still round-trip. Ideally a Base64-form byte array whose decrypted block forms valid padding but invalid UTF-8 should come back as its Base64-decoded text, not as replacement characters. Finding such an input probably takes a small search over candidate strings in the test itself.

@@ -130,8 +130,9 @@
                 try
                 {
                     ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, "Decrypt: try normal decrypt");
-                    // Input that is not AES output usually fails the AES step, and its padding
-                    // error returns null, so it reaches this Base64 path.
+                    // Input that is not AES output usually fails the AES step, either on its
+                    // padding or, when the padding happens to look valid, on the strict UTF-8
+                    // check of the result. Both return null, so it reaches this Base64 path.
                     byte[] btEnPlain = Convert.FromBase64String(Encoding.Default.GetString(btCipherText));
                     szDePlain = Encoding.Default.GetString(btEnPlain);
                 }
@@ -307,11 +308,15 @@
                         using (CryptoStream stCS = new CryptoStream(stMS, stDecryptor, CryptoStreamMode.Read))
                         {
                             // read decrypted text from stCS stream into szOutput
-                            using (StreamReader stSR = new StreamReader(stCS))
+                            // Reads strict UTF-8 with byte order mark detection turned off. The
+                            // writer in AES_Encrypt emits UTF-8 without a preamble, so any leading
+                            // EF BB BF here is real text, and a U+FEFF at the start of the
+                            // plaintext must survive. Bytes that are not valid UTF-8 cannot come
+                            // from that writer, so they throw instead of becoming U+FFFD.
+                            using (StreamReader stSR = new StreamReader(stCS, new UTF8Encoding(false, true), false))
                             {
-                                // Reads as UTF-8, matching the encoding used by the writer in
-                                // AES_Encrypt. A wrong key or non-AES input usually throws here or
-                                // on the final block, and the catch below turns that into null.
+                                // A wrong key or non-AES input usually throws here or on the final
+                                // block, and the catch below turns that into null.
                                 szOutput = stSR.ReadToEnd();
                             }
                         }
